Code that receives a credentialing web service result has no way to ask this class whether a string is one of the known result codes. Each caller has to compare it against the eleven constants one by one, and such a list is easy to get incomplete. We want one place that can list the credentialing result codes and say whether a given string is one of them.

Today the class only declares string fields. The credentialing result codes are the run from PT_SAME_AS_EXISTING_PT through PROCESS_ANCILLARY_STUDY, under the comment saying they share the PT_ prefix apart from four named exceptions. Nothing ties these eleven fields together except that comment and where they sit in the file. Code that gets a result back from the credentialing service and wants to know whether it is a recognised code must write out every comparison itself. Adding a new code later means finding and updating every such chain by hand.

I will add two static helpers after the last constant. One returns the codes as an array in declaration order. The other reports whether a string exactly matches one of them. One option is a static readonly array built when the type is initialized. I am not using it because most of these fields are ordinary public static fields, not readonly. A comment in the class itself warns that any code can reassign them and that every later reader sees the new text. An array captured at initialization would keep the old text after such a reassignment. So the list method builds a fresh array from the current field values on every call, and the check goes through it. That array is also new on each call, so a caller that changes it cannot corrupt the list for anyone else.

The match must be exact and case-sensitive, like plain string == in C#. That fits the comments in the class, which stress exact casing. LOC_ZALVAFEN sits under the same credentialing heading, but it is a location identifier, not a result code, so it stays out of the list. SUCCESS, FAILURE and PENDING_GROUP also stay out: they are general outcomes, not credentialing results. A null argument returns false up front. Without that check, a code field reassigned to null would make null "match". The header comment currently says the class has no methods, which will no longer be true, so I am rewording it to mention the two helpers. The existing fields keep their names, values and modifiers, so current readers are unaffected.

Examples: IsCredentialingResult("PT_IS_DUPLICATE") returns true, and so does IsCredentialingResult("ENROLL"). IsCredentialingResult("enroll") returns false because of casing. IsCredentialingResult("LOC.ZALVAFEN") and IsCredentialingResult("PENDING-GROUP") both return false. Today neither call is possible; each caller has to hand-roll the comparison. After code assigns PT_NOT_VALIDATED = "PT_UNVALIDATED", the new text is recognised and the old one is not.

A test should check that GetCredentialingResults returns exactly the eleven values in declaration order. It should check that each of them is accepted and that a wrong-cased value, null, LOC_ZALVAFEN and SUCCESS are rejected. It should also check that reassigning one of the non-readonly codes shows up in the next call, and restore the field afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds shared string constants: processing statuses, operation names, patient field keys and
- * credentialing result codes. The class has no methods and no instance state, so callers read
- * these values by name. Each value is plain text, so two fields with the same text would be
- * indistinguishable.
+ * credentialing result codes. The class has no instance state, so callers read these values by
+ * name; two static helpers list the credentialing result codes and recognise them. Each value is
+ * plain text, so two fields with the same text would be indistinguishable.
  */
 namespace com.Jalvato.ZALVAFEN.zdk.app
 {
@@ -83,5 +83,39 @@
 		public static string PT_NOT_VALIDATED = "PT_NOT_VALIDATED";
 		public static string ENROLL = "ENROLL";
 		public static string PROCESS_ANCILLARY_STUDY = "PROCESS_ANCILLARY_STUDY";
+
+		/// <summary>
+		/// Returns the credentialing result codes in declaration order. A new array is built from
+		/// the current field values on each call, so a reassigned code is reflected.
+		/// </summary>
+		public static string[] GetCredentialingResults()
+		{
+			return new string[]
+			{
+				PT_SAME_AS_EXISTING_PT, PT_POSSIBLY_DUPLICATE, PT_IS_DUPLICATE, PT_IN_OTHER_STUDY,
+				PT_POSSIBLY_IN_OTHER_STUDY, EXISTING_PT_MISMATCH, NOT_APPLICABLE, PT_CONFIRMED_NEW,
+				PT_NOT_VALIDATED, ENROLL, PROCESS_ANCILLARY_STUDY
+			};
+		}
+
+		/// <summary>
+		/// Returns true when code exactly matches one of the credentialing result codes. The match
+		/// is case-sensitive and null never matches.
+		/// </summary>
+		public static bool IsCredentialingResult(string code)
+		{
+			if (code == null)
+			{
+				return false;
+			}
+			foreach (string result in GetCredentialingResults())
+			{
+				if (result == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
